When something goes wrong on the risk display form, nothing useful is left behind. A failed raster creation shows only the field name, a failed layer choice always gives the same sentence, ClassifyRenderer turns any exception into null, and a create click that ends without a raster name or without a layer says nothing at all. We want these outcomes recorded in the application's trace output, with the inputs in use and the full exception where there is one, so a failure can be diagnosed afterwards. Dialog texts, return values and drawing must stay as they are.

The form has four places that catch everything, and each discards most of what it caught. The handler around raster creation catches without naming the exception and shows "Error creating Raster file" followed by cboConvert.Text. The one that reads the chosen layer does the same and always says "Selected layer does not contain FLP data". ClassifyRenderer catches System.Exception and returns null. HighlightRisk does best, since it shows ex.Message, but the type and stack trace are lost even there.

This matters because the work behind these handlers is mostly ArcGIS calls, and a COM failure can carry a message that says very little. The HRESULT and the stack are often the only things that separate a locked file from a bad cell size or a missing licence level. Once the dialog is closed, neither is available any more, and reproducing the failure means guessing which layer, field and folder were in use.

There are also quiet outcomes that involve no exception. An empty rasName skips all the work, and the comment there already admits that this method shows no message. Later on, the branch for a missing raster just sets mRasterLayer to null and goes on to clear the temp folder. The call that opens the finished raster as a layer can probably give null as well, and then the two cases leave the same state behind. To the user, each of these looks like a button that did nothing.

I want the record in System.Diagnostics.Trace. It is in the framework, needs one using directive, and a listener can be attached through configuration without touching the form. Putting more text into the message boxes is the alternative the code itself suggests, because HighlightRisk already does that with ex.Message. I reject it: a stack trace means nothing to the person picking a layer, and the dialog wording should not move. Writing a log file of my own would bring in questions of path and rotation that a dialog has no business answering.

For the failures I use one small helper, TraceFailure, which takes what was being done, the inputs, and the exception. It passes the exception object itself as a format argument, so the trace receives its full text form: type, message, inner exceptions and stack, and for a COMException the error code too. A second helper, DescribeRasterInputs, puts the layer, field, cell size, spatial reference and folder into one string, because five separate outcomes of the create button need the same facts and they should read alike.

Take a user who picks layer StandFLP and field FL1, leaves the cell size at 30, has no spatial reference chosen and targets C:\Fuels\rasters\, and suppose a COM call then throws. At present the box reads "Error creating Raster file", then FL1 on the next line, and that is all that survives. With the new lines the box is identical, and the trace holds "RiskDisplayWin: creating raster failed (layer 'StandFLP', field 'FL1', cell size '30', spatial reference '', folder 'C:\Fuels\rasters\'): " followed by the COMException with its code and stack.

Now take the same inputs with rasName coming back as an empty string. At present the condition rasName != "" is false and the handler ends without a word. Under the new lines the empty name goes into its own branch, which traces that there was no target raster name and that nothing was created; everything else takes the else. I keep the comparison against "" exactly, so even a null name would still go down the working path as it does now. This one is information and not a warning, because an empty name is probably how a declined overwrite or a cancelled prompt arrives, though that still has to be checked.

When a name does exist, I report the outcome just before Utils.ClearTempFolder(). Testing aRaster first and mRasterLayer second separates "no raster was made" from "the raster was made but gave no layer", which mRasterLayer alone cannot do. A success also gets one information line, so that a trace from a session shows which run came before a failure.

The handlers must not become a new source of exceptions. HighlightRisk promises that a failure is shown and not thrown, so inside its catch I read only control text and whether mRasterLayer is null. Asking the layer for its name would be more direct, but if the COM object itself is what broke, that call could throw out of the catch. The chosen display layer can probably differ from mRasterLayer after a raster is created, so I word it as the chosen display layer and do not claim that it is the layer being drawn. ClassifyRenderer follows the same rule and records only whether a dataset was passed.

Order matters a little. I trace before showing each message box, because the box blocks until it is dismissed and a stuck session may be killed while it is open. In the layer handler I read cboFLP.Text inside the catch itself, since the caller probably clears the selection once ShapeTable is null and the name would then be gone.

Nothing a caller relies on moves. The code that opens this form constructs it and calls SetupForm, and both keep their signatures and behaviour. ClassifyRenderer still returns null on any exception. Trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; the project settings should be checked for that.

A test would attach a listener that collects text and call ClassifyRenderer with null. It should get null back, and one error should contain "classifying raster", "dataset given: False" and a NullReferenceException. By hand, I would pick a layer that is not a feature layer and confirm that the sentence in the dialog is unchanged while the trace names the layer. I would then force a failing create and check that all five inputs appear.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -112,9 +113,12 @@
                     RiskOptions.ShapeTable = null;
                 }                
             }
-            catch
+            catch (Exception ex)
             {
                 RiskOptions.ShapeTable = null;
+                // The message is the same for every cause, so the trace keeps the layer name and
+                // the exception that tells them apart.
+                TraceFailure("reading FLP layer", "layer '" + cboFLP.Text + "'", ex);
                 MessageBox.Show("Selected layer does not contain FLP data");
             }
         }
@@ -151,8 +155,14 @@
                     Utils.EnsureFolderExists(txtFolder.Text);
                     String rasName = Utils.GetValidTargetRasterName(txtFolder.Text, cboConvert.Text);
                     // An empty name from GetValidTargetRasterName skips all work, with no message
-                    // from this method.
-                    if (rasName != "")
+                    // from this method; only the trace records that nothing was created.
+                    if (rasName == "")
+                    {
+                        Trace.TraceInformation(
+                            "RiskDisplayWin: no target raster name, nothing created ({0})",
+                            DescribeRasterInputs());
+                    }
+                    else
                     {
                         ProgressMeter pm = new ProgressMeter(false);
                         pm.Initialize("Create Raster", 4);
@@ -190,6 +200,23 @@
                             // on an older layer.
                             mRasterLayer = null;
                         }
+                        // mRasterLayer alone cannot tell a raster that was never made from one that
+                        // gave no layer, so the trace says which of the two happened.
+                        if (aRaster == null)
+                        {
+                            Trace.TraceWarning("RiskDisplayWin: raster '{0}' was not made ({1})",
+                                rasName, DescribeRasterInputs());
+                        }
+                        else if (mRasterLayer == null)
+                        {
+                            Trace.TraceWarning("RiskDisplayWin: raster '{0}' was made but gave no layer ({1})",
+                                rasName, DescribeRasterInputs());
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("RiskDisplayWin: raster '{0}' was made ({1})",
+                                rasName, DescribeRasterInputs());
+                        }
                         Utils.ClearTempFolder();
 
                         Utils.LoadRasterLayerNames(cboDisplayLayer);
@@ -203,8 +230,10 @@
                         pm.Close();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the dialog, which blocks until it is dismissed.
+                    TraceFailure("creating raster", DescribeRasterInputs(), ex);
                     MessageBox.Show("Error creating Raster file\n" + cboConvert.Text, "Error");
                 }
             }            
@@ -380,8 +409,33 @@
             }            
             catch (Exception ex)
             {
+                // Only control text and a null test are read here, since a call on the layer
+                // itself could throw out of this handler.
+                TraceFailure("rendering threshold",
+                    String.Format("chosen display layer '{0}', raster layer set: {1}, break text '{2}'",
+                        cboDisplayLayer.Text, mRasterLayer != null, txtBreak.Text),
+                    ex);
                 MessageBox.Show("Error rendering raster:\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output with the action that failed and its
+        /// inputs; the whole exception is written, so its type and stack trace are kept.
+        /// </summary>
+        private static void TraceFailure(String action, String inputs, Exception ex)
+        {
+            Trace.TraceError("RiskDisplayWin: {0} failed ({1}): {2}", action, inputs, ex);
+        }
+
+        /// <summary>
+        /// Lists the raster inputs as they stand in the controls, for use in trace lines.
+        /// </summary>
+        private String DescribeRasterInputs()
+        {
+            return String.Format(
+                "layer '{0}', field '{1}', cell size '{2}', spatial reference '{3}', folder '{4}'",
+                cboFLP.Text, cboConvert.Text, txtCellSize.Text, cboSpatialRef.Text, txtFolder.Text);
         }
 
         /// <summary>
@@ -468,8 +522,11 @@
                 }
                 return rasterRenderer;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The caller sees only null, so the cause is kept in the trace.
+                TraceFailure("classifying raster",
+                    "dataset given: " + (rasterDataset != null), ex);
                 return null;
             }
         }
